The cashier row holds several columns that only make sense together: the province and server part a cashier works at, the owner unit id and its name, and the operator id, name and date of the last change. Today each column can only be set on its own, so a caller can easily move a cashier to a new server part but keep the old province. It can also change the owner unit id but keep the old name, or record an operator without a date. We want a way to set each group in one step so the row stays consistent.

The class maps every column of the cashier table to its own property. Each getter calls GetValue with the literal column name and each setter calls SetValue, except on CASHWORKER_ID_Encrypt. The comment on OWNERUNIT_NAME states outright that neither owner unit setter updates the other column. The properties are deliberately independent, and nothing in the class knows which columns belong together.

Three groups of columns clearly travel as a unit. PROVINCE_CODE and SERVERPART_ID say where the cashier works, and a server part sits in a province. OWNERUNIT_ID and OWNERUNIT_NAME describe the same owner unit, one as a key and one as its display name. OPERATE_ID, OPERATE_NAME and OPERATE_DATE together record who last touched the row and when. The header comment also points out that this table uses the OPERATE_ columns rather than the STAFF_ID and STAFF_NAME that neighbouring tables probably use. That makes it easy for code written against those tables to fill only part of the operator triple.

With the current lines, take a loaded row with PROVINCE_CODE 33 and SERVERPART_ID 5. A caller moves the cashier by assigning SERVERPART_ID = 12 and forgets the province. The row is then saved with PROVINCE_CODE 33 and SERVERPART_ID 12, even when server part 12 belongs elsewhere. Similarly, assigning OPERATE_ID = 7 and OPERATE_NAME = "x" without touching OPERATE_DATE keeps whatever date was loaded, so the audit trail shows the new operator against an old time.

I want one method per group, living in the entity itself: SetServerPart(int? provinceCode, int? serverpartId), SetOperator(int? operateId, string operateName, DateTime operateDate) and SetOwnerUnit(int? ownerUnitId, string ownerUnitName). Each one assigns through the existing properties, so every write still goes through SetValue with the same column names. Change tracking and persistence in BusinessModel behave exactly as they do for a caller that sets the properties one by one. After SetServerPart(44, 12) the row reads PROVINCE_CODE 44 and SERVERPART_ID 12. After SetOperator(7, "x", someDate) all three operator getters return those values.

I considered making the setters themselves cascade, so that setting OWNERUNIT_ID would clear OWNERUNIT_NAME. That would silently change what existing callers get. Data binding also probably sets the two properties in either order, and a cascade would then wipe a value that was just assigned. The comment on OWNERUNIT_NAME documents the independence on purpose, so the individual setters stay untouched. The new methods are an addition, and nothing that compiles today changes meaning. I also keep ICASHWORKER as it is, because other implementations or proxies of that interface probably exist. The methods are plain public members of the class.

For SetOperator I take the date as a required parameter instead of reading DateTime.Now inside the method. The entity then stays deterministic, and a caller that wants the database or server time can pass it. A test can also check the exact stored value. Adding a second overload that fills in the current time would just be a convenience default, and I do not need it.

Nulls pass straight through. The id parameters are int? like the properties, so SetOwnerUnit(null, null) detaches a cashier from its owner unit in one call. SetServerPart(null, null) clears the location the same way. I deliberately do no validation. Whether a server part really belongs to the given province is a lookup this class has no access to, and the method only guarantees that both columns are written together. The names use the column-derived casing already in the file, such as serverpartId for SERVERPART_ID, so they read naturally next to the properties.

Two comments need mending. The file header says each property maps one column, which stays true, but it should now mention that the three methods write grouped columns together. The OWNERUNIT_NAME comment says neither setter updates the other column. That remains true for the setters, but it should point readers to SetOwnerUnit as the way to write both. Each method gets an XML summary with param tags in the style the file already uses for its summaries.

A test should load a row with a known province and server part, call SetServerPart with new values, and check both getters. It should then call SetOperator with a fixed DateTime and check that OPERATE_DATE equals that instant exactly. It should also call SetOwnerUnit with null for both values and check that both getters return null. A last check that setting OWNERUNIT_ID alone still leaves OWNERUNIT_NAME unchanged confirms the individual setters keep their old behaviour.

@@ -4,7 +4,9 @@
  * province, a server part and an owner unit. Each property reads or writes one column by its
  * literal name, and the three overrides supply the table, key column and sequence names. Only the
  * encrypted key is derived, from CASHWORKER_ID. Operator details use OPERATE_ID and OPERATE_NAME,
- * not the STAFF_ID and STAFF_NAME columns of the neighbouring tables.
+ * not the STAFF_ID and STAFF_NAME columns of the neighbouring tables. SetServerPart, SetOperator
+ * and SetOwnerUnit write columns that belong together in one call, so the province and server
+ * part, the operator details and the owner unit id and name cannot be left out of step.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// OWNERUNIT_NAME is declared first and OWNERUNIT_ID last. Binding works by column name, so
-        /// the order has no effect, and neither setter updates the other column.
+        /// the order has no effect, and neither setter updates the other column; SetOwnerUnit
+        /// writes both at once.
         /// </summary>
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         public int? CASHWORKER_ID { get { return GetValue<int?>("CASHWORKER_ID"); } set { SetValue("CASHWORKER_ID", value); } }
@@ -49,6 +52,17 @@
         public string CASHWORKER_ID_Encrypt { get { return CASHWORKER_ID.ToEncrypt(); } set { CASHWORKER_ID = value.ToDecryptInt32(); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
+        /// <summary>
+        /// Moves the cashier to a server part. PROVINCE_CODE and SERVERPART_ID are written together
+        /// so a server part is never stored under a province left over from before.
+        /// </summary>
+        /// <param name="provinceCode">Value for PROVINCE_CODE.</param>
+        /// <param name="serverpartId">Value for SERVERPART_ID.</param>
+        public void SetServerPart(int? provinceCode, int? serverpartId)
+        {
+            PROVINCE_CODE = provinceCode;
+            SERVERPART_ID = serverpartId;
+        }
         public string CASHWORKER_NAME { get { return GetValue<string>("CASHWORKER_NAME"); } set { SetValue("CASHWORKER_NAME", value); } }
         public string CASHWORKER_LOGINNAME { get { return GetValue<string>("CASHWORKER_LOGINNAME"); } set { SetValue("CASHWORKER_LOGINNAME", value); } }
         /// <summary>
@@ -79,7 +93,31 @@
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public int? OPERATE_ID { get { return GetValue<int?>("OPERATE_ID"); } set { SetValue("OPERATE_ID", value); } }
         public string OPERATE_NAME { get { return GetValue<string>("OPERATE_NAME"); } set { SetValue("OPERATE_NAME", value); } }
+        /// <summary>
+        /// Records who changed the row and when. OPERATE_ID, OPERATE_NAME and OPERATE_DATE are
+        /// written in one call; this table has no STAFF_ID or STAFF_NAME columns to fill instead.
+        /// </summary>
+        /// <param name="operateId">Value for OPERATE_ID.</param>
+        /// <param name="operateName">Value for OPERATE_NAME.</param>
+        /// <param name="operateDate">Value for OPERATE_DATE.</param>
+        public void SetOperator(int? operateId, string operateName, DateTime operateDate)
+        {
+            OPERATE_ID = operateId;
+            OPERATE_NAME = operateName;
+            OPERATE_DATE = operateDate;
+        }
         public string CASHWORKER_DESC { get { return GetValue<string>("CASHWORKER_DESC"); } set { SetValue("CASHWORKER_DESC", value); } }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
+        /// <summary>
+        /// Ties the cashier to an owner unit, writing OWNERUNIT_ID and OWNERUNIT_NAME together.
+        /// Passing null for both detaches the cashier from its owner unit.
+        /// </summary>
+        /// <param name="ownerUnitId">Value for OWNERUNIT_ID.</param>
+        /// <param name="ownerUnitName">Value for OWNERUNIT_NAME.</param>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitName;
+        }
     }
 }
